When a price and stock push to Taobao covers an item with variants, bad variant data is either reported one fault at a time with no hint of which variant is wrong, or not noticed at all. A comma in a merchant code or property value, a variant with no sales properties or an empty stored value, and two variants with the same properties all go out and can put prices on the wrong variant. Such items should not be sent. The failure message should give the number of faulty variants and describe up to ten, each with its position, code and faults.

The SKU path turns an item's variants into four strings that only make sense together. Properties, quantities, prices and outer ids are each collected in a list, one entry per variant in the same order, and then joined. The comment above the join says it plainly: index i of each string describes the same variant. Nothing in the loop checks that the entries can survive being joined, so the alignment is assumed and never verified.

The clearest hole is the merchant code. The loop replaces a null Code with an empty string and otherwise adds it as it stands. Take two variants with codes "A,1" and "B". The outer id string becomes "A,1,B", which reads as three entries against two property combinations, so the second position now holds "1" and "B" has no partner. A comma inside a resolved property value does the same to the properties string, which is worse, because that string says which variant each price belongs to.

The second hole is a variant whose property text is null or empty. The method's own description says such input yields an empty string, and the loop adds that to the list without comment. The result is a price and a quantity attached to no combination at all. A property record that exists but has an empty value is a milder form of the same thing: it is accepted and leaves a gap between the separators.

The third is repetition. If two variants resolve to the same property values, the request states two prices and two quantities for one combination. Which of them wins is up to the receiving side, and I do not want a price to depend on that. It is a data fault on our side and should be shown to whoever maintains the item.

The one fault that is caught today is an unknown property value id, and it is caught in an unhelpful way. The lookup throws "该类目的基础数据不完整" on the first id without a record. That text names neither the id nor the variant, and since the exception ends the loop, any further faults stay hidden until the first is repaired and the upload is tried again.

So I want one pass over all variants that gathers faults and decides afterwards. Throwing a better worded exception from the lookup would fix the wording but would still stop at the first fault. Instead GetPropertiesBySellProInfos takes a list to which it adds a description, leaves the unresolved value out of its result and carries on with the next match. The old sentence stays as the start of that description, with the id after it, so it remains recognisable to people used to it.

Carrying on has a side effect on the lookup's dictionary. At present an unknown id never reaches it, because the throw comes first. If the loop continues, the same unknown id could be looked up again for every variant that uses it. I therefore store null for it, and the emptiness test sits after the lookup branch, so a remembered null and a freshly fetched one are reported alike. The same test covers a record whose value is empty.

The remaining rules belong in one small method that sees a variant's resolved properties and its code. The order matters. A combination with an unresolved value is only partly known, so judging it as empty or repeated would produce misleading extra complaints. Those two checks run only while the variant has no faults yet, and only complete combinations are recorded for later comparison. Without that, a half resolved variant could make a sound later one look like its duplicate. The comma checks run in every case, since they are true regardless.

I considered cleaning the data instead, for example by stripping commas from codes or dropping the faulty variants and sending the rest. Stripping would quietly change a merchant code on the platform, so it would no longer match the local one. Dropping a variant is risky because I cannot be sure how an update that mentions only some combinations is treated, and the operator would probably believe everything had been updated. Holding back the whole item matches what already happens for missing property data.

With codes "A,1" and "B" and sound, distinct properties, the new lines return "共1个规格有问题，未提交到淘宝：第1个规格(A,1)：商家编码含有逗号", and the method leaves before any request field is filled. With three variants without codes, where the first uses unknown id 30 and the third unknown id 31, the present lines give only the generic sentence for id 30. The new ones give "共2个规格有问题，未提交到淘宝：第1个规格：该类目的基础数据不完整(属性值ID:30)；第3个规格：该类目的基础数据不完整(属性值ID:31)".

An item may have a great many variants, and a fault in shared category data can hit all of them. An unbounded message would be hard to read and may not fit wherever results are kept, so the description stops at ten variants. The total always comes first, and when variants are left out the text ends with how many, so a short list cannot be mistaken for a complete one. Positions count from one, and the code follows in brackets when there is one.

For callers the shape is unchanged. The service is registered as an IUploadBaseService under the UPDATE_PRICE_TAOBAO name, and the method whose signature grows is private. What does differ is that missing property data now comes back as a returned failure and not through an exception, with longer text. If something compares that text for equality it would need a look; I think that unlikely, but it should be checked. The header comment mentions the thrown exception and has to be corrected.

Some things I leave alone on purpose. A semicolon inside a stored value does not shift positions between variants, and I am not certain that no stored value legitimately contains one, so I do not reject it. A segment of property text without a colon is still skipped, as the description says. Prices are still formatted with the current culture, which would matter only where the decimal separator is a comma; that is probably not how this tool runs, and it is a formatting question and not a fault in the item's data.

Tests should pin the healthy case first: two sound variants still yield the same four strings in the same order, including an empty entry for a null code. Then each fault alone should give a failure and no call to the price DAO. Beyond that, I want one variant with two faults, an unknown id shared by two variants and looked up once, a partly resolved variant followed by a sound one that must not be called a duplicate, and the boundary at ten and eleven faulty variants, where only the latter gets the closing remark about one not listed.

@@ -3,8 +3,9 @@
  * then picks one of two paths. UpdatePrice sends only item-level price and quantity.
  * UpdateSKUPrice also builds comma-separated, position-aligned SKU lists, resolving each variant's
  * property values from their ids through GetPropertiesBySellProInfos. Both paths send an
- * ItemUpdateRequest through the price DAO and turn the response into an UploadMessage. Upload
- * turns any exception, including the one thrown for missing property data, into a failure message.
+ * ItemUpdateRequest through the price DAO and turn the response into an UploadMessage, except that
+ * UpdateSKUPrice first checks every variant and, if any is faulty, sends nothing and returns one
+ * failure message describing the faults. Upload turns any exception into a failure message.
  */
 namespace Renrafen.Tool.ComModule.Upload.Service
 {
@@ -26,6 +27,8 @@
         private IUpdatePriceTaobaoDao _updatePriceTaobaoDao = null;
         private ISpItemDao _spItemDao = null;
         public ISpSellPropertyDao _spSellPropertyDao;
+        // A failure message describes at most this many faulty variants; the rest are only counted.
+        private const int MaxReportedVariants = 10;
 
         public UpdatePriceTaobaoService(IUpdatePriceTaobaoDao updatePriceTaobaoDao, ISpItemDao spItemDao, ISpSellPropertyDao spSellPropertyDao)
         {
@@ -46,9 +49,10 @@
         /// prepended so the first pair matches like the rest: "20:30|21:31" becomes "|20:30|21:31".
         /// The pattern then captures value ids "30" and "31", and the result is the stored value
         /// for 30, a ";", then the stored value for 31. Null or empty input yields an empty string,
-        /// and a segment without ":" is skipped.
+        /// and a segment without ":" is skipped. A value id with no stored value is left out of the
+        /// result and described in problems.
         /// </summary>
-        private string GetPropertiesBySellProInfos(string sellProInfos, ref Dictionary<string, string> dicProValueIdAndValue)
+        private string GetPropertiesBySellProInfos(string sellProInfos, ref Dictionary<string, string> dicProValueIdAndValue, List<string> problems)
         {
             string value = string.Empty;
             if (string.IsNullOrEmpty(sellProInfos))
@@ -76,14 +80,16 @@
                         else
                         {
                             Renrafen.ToolBox.DbEntity.Sys_sysPropertyValue propertyValueById = ProductData.GetPropertyValueById(DataConvert.ToInt(proValueId));
-                            // An unknown value id aborts the whole upload by throwing, and
-                            // Upload's catch turns that into a failure message.
-                            if (propertyValueById == null)
-                            {
-                                throw new Exception("该类目的基础数据不完整");
-                            }
-                            oldValue = propertyValueById.Value;
+                            // An unknown value id is remembered as null, so that it is not looked
+                            // up again for the next variant.
+                            oldValue = (propertyValueById == null) ? null : propertyValueById.Value;
                             dicProValueIdAndValue[proValueId] = oldValue;
+                        }
+                        // Carry on after a missing value, so that all of them are reported at once.
+                        if (string.IsNullOrEmpty(oldValue))
+                        {
+                            problems.Add("该类目的基础数据不完整(属性值ID:" + proValueId + ")");
+                            continue;
                         }
                         values.Add(oldValue);
                     }
@@ -129,6 +135,53 @@
             return base.GetUploadMessage(response);
         }
 
+        /// <summary>
+        /// Adds to problems every reason why a variant cannot take its place in the joined SKU
+        /// lists. position counts from 1, and positionByProperties holds the positions of the
+        /// earlier variants whose property values were all found.
+        /// </summary>
+        private void CheckVariant(int position, string properties, string outerId, Dictionary<string, int> positionByProperties, List<string> problems)
+        {
+            // With a value missing the combination is only partly known, so it is neither judged
+            // here nor recorded for comparison with later variants.
+            if (problems.Count == 0)
+            {
+                if (properties.Length == 0)
+                {
+                    problems.Add("没有销售属性");
+                }
+                else if (positionByProperties.ContainsKey(properties))
+                {
+                    problems.Add("与第" + positionByProperties[properties] + "个规格的销售属性重复");
+                }
+                else
+                {
+                    positionByProperties[properties] = position;
+                }
+            }
+            // A comma separates variants in the joined lists, so one inside an entry would shift
+            // all the entries after it.
+            if (properties.IndexOf(',') >= 0)
+            {
+                problems.Add("销售属性值含有逗号");
+            }
+            if (outerId.IndexOf(',') >= 0)
+            {
+                problems.Add("商家编码含有逗号");
+            }
+        }
+
+        private string DescribeFaultyVariants(List<string> faultyVariants)
+        {
+            int shown = Math.Min(faultyVariants.Count, MaxReportedVariants);
+            string text = "共" + faultyVariants.Count + "个规格有问题，未提交到淘宝：" + string.Join("；", faultyVariants.GetRange(0, shown).ToArray());
+            if (shown < faultyVariants.Count)
+            {
+                text += "；其余" + (faultyVariants.Count - shown) + "个未列出";
+            }
+            return text;
+        }
+
         private UploadMessage UpdateSKUPrice(Sp_item spItem, ItemUpdateRequest request)
         {
             ItemUpdateResponse response = null;
@@ -141,14 +194,31 @@
             if (listByItemId != null)
             {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                Dictionary<string, int> positionByProperties = new Dictionary<string, int>();
+                List<string> faultyVariants = new List<string>();
                 foreach (Sp_sellProperty sellProperty in listByItemId)
                 {
-                    skuProperties.Add(this.GetPropertiesBySellProInfos(sellProperty.Sellproinfos, ref dictionary));
+                    int position = skuProperties.Count + 1;
+                    List<string> problems = new List<string>();
+                    string properties = this.GetPropertiesBySellProInfos(sellProperty.Sellproinfos, ref dictionary, problems);
+                    // A null Code becomes an empty entry, so all four lists keep one entry per
+                    // variant, in the same order.
+                    string outerId = (sellProperty.Code == null) ? string.Empty : sellProperty.Code;
+                    this.CheckVariant(position, properties, outerId, positionByProperties, problems);
+                    if (problems.Count > 0)
+                    {
+                        string label = (outerId.Length == 0) ? string.Empty : "(" + outerId + ")";
+                        faultyVariants.Add("第" + position + "个规格" + label + "：" + string.Join("、", problems.ToArray()));
+                    }
+                    skuProperties.Add(properties);
                     skuQuantities.Add(sellProperty.Nums.ToString());
                     skuPrices.Add(decimal.Round(sellProperty.Price, 2).ToString());
-                    // A null Code becomes an empty entry, so all four lists keep one entry per
-                    // variant, in the same order.
-                    skuOuterIds.Add(((sellProperty.Code == null) ? string.Empty : sellProperty.Code));
+                    skuOuterIds.Add(outerId);
+                }
+                // One faulty variant holds back the whole item; nothing is sent in part.
+                if (faultyVariants.Count > 0)
+                {
+                    return new UploadMessage(false, this.DescribeFaultyVariants(faultyVariants));
                 }
                 // Index i of each joined string describes the same variant; with two variants, for
                 // example, the quantities might read "3,7" and the SKU prices "10.5,12".
